Adding a directory and adding a single file each carry their own copy of the step that stores a file on disk in the archive. Keep that step in one place, so name handling and compression cannot drift apart, and leave every resulting archive unchanged.

Both AddDirectoryAsync and AddFileAsync call CreateEntryFromFileAsync on the archive with a normalised name, CompressionLevel.Optimal and the cancellation token. The loop over a directory is really just adding one file many times, yet it spells the call out again. Anyone who later changes the compression level or the name handling has to remember both spots, and missing one gives an archive whose entries differ by how they were added. The copy in AddFileAsync is also harder to read than it should be, because a negated conditional sits in the middle of the argument list.

I let the loop call AddFileAsync with the combined entry path, and there I work out the stored name in a local before the archive call, with the condition stated positively. A separate private helper would also remove the duplication, but AddFileAsync already takes exactly a path, an entry name and a token, so a third method would add a layer for nothing. AddFileAsync normalises the name itself, so the loop can hand over the raw combined path.

Take file C:\logs\a\b.txt under folder C:\logs with root Logs. The combined path is Logs\a\b.txt, and today the loop normalises it to Logs/a/b.txt. With the delegation AddFileAsync receives Logs\a\b.txt and stores the same Logs/a/b.txt. A direct call with C:\cfg\app.json and an empty entry name still gives app.json, and Config\app.json still gives Config/app.json.

Each file now also passes through ValidateEntryName. On Windows a relative path below the folder has no leading separator, so an acceptable root never yields a rejected entry, and the combined path is never empty, so the fallback to the bare file name cannot flatten a tree. Any check of the root before the loop has to stay, since an empty folder never reaches AddFileAsync. A test should pin the entry names for a nested folder, with and without a root, and for a single file with and without a name.

@@ -43,10 +43,9 @@
             // gives a/b.txt.
             var entry = Path.Combine(entryRoot, relativeFilename);
 
-            await _zipFile.CreateEntryFromFileAsync(file,
-                                                    NormaliseEntryName(entry),
-                                                    CompressionLevel.Optimal,
-                                                    cancellationToken);
+            // The combined path is never empty, so AddFileAsync always stores it as the entry name
+            // and does not fall back to the bare file name.
+            await AddFileAsync(file, entry, cancellationToken);
         }
     }
 
@@ -58,10 +57,12 @@
 
         // Without an entry name the file's own name is used, placing the entry at the archive
         // root.
+        var storedName = string.IsNullOrEmpty(entryName)
+            ? Path.GetFileName(filePath)
+            : NormaliseEntryName(entryName);
+
         await _zipFile.CreateEntryFromFileAsync(filePath,
-                                                !string.IsNullOrEmpty(entryName)
-                                                    ? NormaliseEntryName(entryName)
-                                                    : Path.GetFileName(filePath),
+                                                storedName,
                                                 CompressionLevel.Optimal,
                                                 cancellationToken);
     }
